The built-in build events, such as OnBuildCompleted, are single shared objects, yet anyone can write to their HasStatus, IsStageEvent and MessageLocation properties. One stray assignment silently changes the event for every handler until the process ends. Make the built-in events safe from this: an attempt to give one of them a different value should fail at once with an invalid operation error naming the property and the event. Assigning the value it already has should stay harmless. Events that callers construct themselves, or that a serializer rebuilds, must remain writable, and their serialized form must not change.

The predefined events are static readonly fields, which protects the reference but not the object behind it. HasStatus, IsStageEvent and MessageLocation each have a public setter that assigns straight to the backing field. The comments in those setters already admit that writing to a shared static event changes it for every caller. So the hazard is known and written down, but nothing in the code prevents it, and readonly on the fields gives a false sense of safety.

Take BuildEventType.OnBuildCompleted, which is created with hasStatus true and MessageLocationType.Top. Under the present lines, `BuildEventType.OnBuildCompleted.HasStatus = false` simply succeeds, and every later read of that property returns false. The host that raises build events branches on HasStatus, so it would take the path for events without a status on every build from then on. The wrong behaviour would surface far from the assignment that caused it, which makes it hard to trace.

The other two properties are exposed in the same way. Handler plug-ins use IsStageEvent to choose stage wording, so setting it to true on OnBuildPendingPromotion would make a build-level event read like a stage event. Changing MessageLocation on a shared event would move messages for handlers that never asked for that. All three setters need the same protection, because guarding only one would leave the same trap beside it.

The cleanest design on paper is to drop the setters and make the type immutable. I do not want that here. The class is marked System.Serializable, it has a parameterless constructor, and the setters are public, so some serializer or binder probably fills instances through them. Removing them would also break any caller that builds its own event and then adjusts it. The problem is sharing, not mutability as such, so the restriction belongs on the shared instances only.

That means an instance has to know whether it is one of the predefined ones. I could add a static constructor that walks through the thirteen events and marks each, but then a new event added later could be forgotten without any sign. A private factory used by the field initialisers is safer: defining an event and locking it become one step. The public constructor stays exactly as it is and keeps producing writable instances with the same defaults.

For the marker I keep the event's name in a private string, `_predefinedName`, rather than a boolean. Null means the instance belongs to its creator. A non-null value means it is shared, and it also gives the error message the name to show. The constructor hands the name to the base class, and I would rather not tie the message to whatever accessor the base exposes when the factory already has the name in hand.

The marker needs care because of serialization. A formatter that works on fields would otherwise pick up a new one, which would alter the serialized form and could make older payloads fail to load. I mark the field System.NonSerialized, so it is left out. The consequence is also the one I want: a copy rebuilt from a payload comes back without the marker, so it is an ordinary private object that can be written to without touching the shared event.

Next comes the question of what a refused write should do. Ignoring it silently would protect the shared event but leave the caller believing the change had worked, so I prefer to throw. InvalidOperationException fits, because the value itself is legal and only the state of this object forbids it. The message names the property and the event and points to creating a new BuildEventType, which is already possible through the public constructor.

I do not want to throw when the assigned value equals the current one. A binder that fills an existing object may walk its properties and write back the same values, and that does no harm to anybody. Each setter therefore compares first and returns when nothing would change. Only a real difference reaches the check, so the exception always means that a shared event was about to be altered, never that somebody wrote a redundant value.

With the new lines, the earlier assignment of false to OnBuildCompleted.HasStatus compares true with false, finds a marker of "OnBuildCompleted", and throws before the field is touched, so HasStatus still reads true afterwards. Assigning true to the same property returns quietly. By contrast, `new BuildEventType { HasStatus = true }` starts from false, has no marker, and ends with HasStatus true, just as it does today.

The factory also lets me tidy the definitions. Today each one passes null for the display name and then a pair of bare booleans whose meaning has to be looked up. I make the message location a required argument and take the two flags as named optional ones, so OnStageCompleted states isStageEvent and hasStatus explicitly. The numbers, names, flags and locations must be carried over exactly, because the values are probably stored with handler configuration. The factory still passes null as the display name.

The fields stay public, static, readonly and of the same type, so comparisons such as `BuildEvent == BuildEventType.OnBuildCreated` and the lists that plug-ins assemble compile and behave as before. If the base class discovers events by reflecting over public static fields, it probably finds the same set, since the factory and the marker are both private. The only difference callers can notice is the exception on a changing write to a predefined event.

One limit is worth being honest about. The value, name and display name are handed to the base class, and I have to check separately whether they can be altered there. This work covers the three properties that the class itself owns. I also replace the setter comments, since they describe the sharing hazard as something callers must watch for, and I state the new contract in the class remarks and in an exception entry on each property.

A test should go through each of the three properties on a predefined event, assert that a different value throws InvalidOperationException with both names in the message, and then assert that the property still has its old value. It should confirm that assigning the current value does not throw. It should also pin that instances from both public constructors remain writable, and check the flags and location of all thirteen events against a table, because the definitions are being restated and a slip there would be easy to miss.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents the type of build event.
     /// </summary>
+    /// <remarks>
+    /// The predefined events are single instances shared by every caller, so their HasStatus,
+    /// IsStageEvent and MessageLocation cannot be given other values. Instances made with one of
+    /// the public constructors, or rebuilt by a serializer, belong to their creator and stay
+    /// writable.
+    /// </remarks>
     [System.Serializable]
     public class BuildEventType:Enumeration,IBuildEventType
     {
@@ -22,6 +28,14 @@
         /// it keeps the enum's default value, not After.
         /// </summary>
         private MessageLocationType _messageLocation;
+        /// <summary>
+        /// Name of the predefined event this instance stands for, or null when the instance belongs
+        /// to its creator. Not serialized, so the serialized form is unaffected and a rebuilt copy
+        /// is writable.
+        /// </summary>
+        [System.NonSerialized]
+        private string _predefinedName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildEventType" /> class.
         /// </summary>
@@ -52,19 +66,55 @@
         }
 
         /// <summary>
+        /// Creates one of the predefined events, which are shared and therefore locked.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="messageLocation">The location of messages for the event</param>
+        /// <param name="isStageEvent">if set to <c>true</c> the event is a stage event.</param>
+        /// <param name="hasStatus">if set to <c>true</c> the event has status.</param>
+        /// <returns>The locked event.</returns>
+        private static BuildEventType Define(int value, string name, MessageLocationType messageLocation, bool isStageEvent = false, bool hasStatus = false)
+        {
+            return new BuildEventType(value, name, null, isStageEvent, hasStatus, messageLocation)
+            {
+                _predefinedName = name
+            };
+        }
+
+        /// <summary>
+        /// Throws when this instance is one of the shared predefined events.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to be changed.</param>
+        private void EnsureNotPredefined(string propertyName)
+        {
+            if (_predefinedName != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{propertyName} cannot be changed on the predefined build event {_predefinedName}, which is shared by all callers. Create a new BuildEventType instead.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this event has status.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance has status; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">A predefined event is given a different value.</exception>
         public bool HasStatus
         {
             // Only OnStageCompleted and OnBuildCompleted are created with status; handlers can use
             // this to tell outcome events from the rest.
             get { return _hasStatus; }
-            // The setter changes only this instance, so setting it on a shared static event
-            // changes that event for every caller.
-            set { _hasStatus = value; }
+            // Writing back the current value is harmless, so only a real change is checked.
+            set
+            {
+                if (_hasStatus == value)
+                    return;
+                EnsureNotPredefined(nameof(HasStatus));
+                _hasStatus = value;
+            }
         }
 
         /// <summary>
@@ -73,71 +123,83 @@
         /// <value>
         ///   <c>true</c> if this instance is stage event; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">A predefined event is given a different value.</exception>
         public bool IsStageEvent
         {
             // True only for the three events raised per stage: OnBeforeStageStart,
             // OnSendingStageToAgent and OnStageCompleted.
             get { return _isStageEvent; }
-            // Writing to a shared static event changes it for every user; build a new instance for
-            // other values.
-            set { _isStageEvent = value; }
+            // Predefined events refuse a change; build a new instance for other values.
+            set
+            {
+                if (_isStageEvent == value)
+                    return;
+                EnsureNotPredefined(nameof(IsStageEvent));
+                _isStageEvent = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the message location.
         /// </summary>
         /// <value>The message location.</value>
+        /// <exception cref="System.InvalidOperationException">A predefined event is given a different value.</exception>
         public MessageLocationType MessageLocation
         {
             // Chooses where a handler's messages are placed in the build log relative to the
             // event.
             get { return _messageLocation; }
-            // Like the other setters, this changes the shared static instance when used on one of
-            // the predefined events.
-            set { _messageLocation = value; }
+            // Like the other setters, this refuses to change one of the predefined events.
+            set
+            {
+                if (_messageLocation == value)
+                    return;
+                EnsureNotPredefined(nameof(MessageLocation));
+                _messageLocation = value;
+            }
         }
 
         /// <summary>
         /// Gets a value indicating that build was created.
         /// </summary>
-        public static readonly BuildEventType OnBuildCreated = new BuildEventType(0, "OnBuildCreated", null, false, false, MessageLocationType.None);
+        public static readonly BuildEventType OnBuildCreated = Define(0, "OnBuildCreated", MessageLocationType.None);
         /// <summary>
         /// Gets a value indicating that build is about to be queued.
         /// </summary>
-        public static readonly BuildEventType OnBeforeBuildQueued = new BuildEventType(1, "OnBeforeBuildQueued", null, false, false, MessageLocationType.None);
+        public static readonly BuildEventType OnBeforeBuildQueued = Define(1, "OnBeforeBuildQueued", MessageLocationType.None);
         /// <summary>
         /// Gets a value indicating that build is about to be started, either because it has just been queued, or because the system started (may be happening many times).
         /// </summary>
         /// <value>The before build start.</value>
-        public static readonly BuildEventType OnBeforeBuildStart = new BuildEventType(2, "OnBeforeBuildStart", null, false, false, MessageLocationType.None);
+        public static readonly BuildEventType OnBeforeBuildStart = Define(2, "OnBeforeBuildStart", MessageLocationType.None);
         /// <summary>
         /// Gets a value indicating that build has started.
         /// </summary>
-        public static readonly BuildEventType OnAfterBuildStarted = new BuildEventType(3, "OnAfterBuildStarted", null, false, false, MessageLocationType.None);
+        public static readonly BuildEventType OnAfterBuildStarted = Define(3, "OnAfterBuildStarted", MessageLocationType.None);
         /// <summary>
         /// Gets a value indicating that a stage is about to be started.
         /// </summary>
-        public static readonly BuildEventType OnBeforeStageStart = new BuildEventType(4, "OnBeforeStageStart", null, true, false, MessageLocationType.After);
+        public static readonly BuildEventType OnBeforeStageStart = Define(4, "OnBeforeStageStart", MessageLocationType.After, isStageEvent: true);
         /// <summary>
         /// Gets a value indicating that a stage is being sent to an agent.
         /// </summary>
-        public static readonly BuildEventType OnSendingStageToAgent = new BuildEventType(5, "OnSendingStageToAgent", null, true, false, MessageLocationType.After);
+        public static readonly BuildEventType OnSendingStageToAgent = Define(5, "OnSendingStageToAgent", MessageLocationType.After, isStageEvent: true);
         /// <summary>
         /// Gets a value indicating that a stage has completed.
         /// </summary>
-        public static readonly BuildEventType OnStageCompleted = new BuildEventType(6, "OnStageCompleted", null, true, true, MessageLocationType.After);
+        public static readonly BuildEventType OnStageCompleted = Define(6, "OnStageCompleted", MessageLocationType.After, isStageEvent: true, hasStatus: true);
         /// <summary>
         /// Gets a value indicating the build is pending promotion
         /// </summary>
-        public static readonly BuildEventType OnBuildPendingPromotion = new BuildEventType(7, "OnBuildPendingPromotion", null, false, false, MessageLocationType.Bottom);
+        public static readonly BuildEventType OnBuildPendingPromotion = Define(7, "OnBuildPendingPromotion", MessageLocationType.Bottom);
         /// <summary>
         /// Gets a value indicating that build has been marked for promotion and is about to continue.
         /// </summary>
-        public static readonly BuildEventType OnBeforeBuildContinue = new BuildEventType(8, "OnBeforeBuildContinue", null, false, false, MessageLocationType.Middle);
+        public static readonly BuildEventType OnBeforeBuildContinue = Define(8, "OnBeforeBuildContinue", MessageLocationType.Middle);
         /// <summary>
         /// Gets a value indicating that build has been promoted and has continued.
         /// </summary>
-        public static readonly BuildEventType OnAfterBuildContinued = new BuildEventType(9, "OnAfterBuildContinued", null, false, false, MessageLocationType.Middle);
+        public static readonly BuildEventType OnAfterBuildContinued = Define(9, "OnAfterBuildContinued", MessageLocationType.Middle);
 
         /// <summary>
         /// Gets a value indicating all agents on build is about to be stopped.
@@ -145,14 +207,14 @@
         /// <value>
         /// The on build stopping.
         /// </value>
-        public static readonly BuildEventType OnBuildStopping = new BuildEventType(10, "OnBuildStopping", null, false, false, MessageLocationType.Top);
+        public static readonly BuildEventType OnBuildStopping = Define(10, "OnBuildStopping", MessageLocationType.Top);
         /// <summary>
         /// Gets a value indicating build has completed.
         /// </summary>
-        public static readonly BuildEventType OnBuildCompleted = new BuildEventType(11, "OnBuildCompleted", null, false, true, MessageLocationType.Top);
+        public static readonly BuildEventType OnBuildCompleted = Define(11, "OnBuildCompleted", MessageLocationType.Top, hasStatus: true);
         /// <summary>
         /// Gets a value indicating that a build stage is about to be requeued.
         /// </summary>
-        public static readonly BuildEventType OnBeforeBuildStageRequeued = new BuildEventType(12, "OnBeforeBuildStageRequeued", null, false, false, MessageLocationType.Stage);
+        public static readonly BuildEventType OnBeforeBuildStageRequeued = Define(12, "OnBeforeBuildStageRequeued", MessageLocationType.Stage);
     }
 }
